When the game server never answers, the client can hang for good. A connect, an auth request or a batch whose callback does not come leaves the network in Connecting, Authenticating or Sending, and the loop does nothing in those states. Queued commands stop going out, and anything waiting on the status waits with it. An attempt left unanswered for some tens of seconds should count as a lost connection and lead to a new connect on its own. Time when the app is paused must not use up that allowance, and a late answer to an abandoned attempt must have no effect.

The loop acts in only two states. In Disconnected it tries to connect, and in Queueing it flushes. Its own comment says that Connecting, Authenticating and Sending wait for callbacks and do nothing here. That holds only as long as every callback arrives. If one does not, no line in the loop ever moves the status on, and the coroutine keeps yielding once per frame without effect.

Each of the three waits begins in the same way: the status is set and a call goes out on the network. TryConnect sets Connecting and calls Connect, Flush sets Sending and hands a lambda to Send, and Auth sets Authenticating and hands a lambda to DoAuth. A connection that is half dead, where the socket looks open but nothing returns, is enough to stall any of them. Sending is the worst case for a player, because the game carries on while nothing reaches the server.

This matters outside the class too. ConnectTask and the profile conflict dialog both loop for as long as Status is Authenticating, so an auth request that is never answered probably holds them up as well. Once the status leaves Authenticating after a limit, those loops end, and no caller has to change.

I treat a wait that runs out as a lost connection, not as a fatal error. The null reply branch in Flush raises an incident, and that suits a server that answered with nonsense. Silence is more like a dropped line, and there is already a handler for that, OnNetworkDisconnected. Calling it leaves one path for telling the queue and the player, and the status it leaves behind is probably the one from which the loop connects again. I still have to check that the queue offers unanswered commands again after a disconnect, but whatever it does there, it does the same for both causes.

Calling Disconnect on the old network and keeping it would be the smaller step. I prefer to replace it, because a network that has stopped answering may report its disconnect much later, when the next connect is already under way. The code in Dispose clears the field first and closes the object afterwards, so that callbacks during closing find no network. I want the same order here, so closing becomes a method that Dispose and the new path share, and the part of Create that builds and registers a network becomes a method as well. Create still sets Disconnected, makes sure there is an authenticator, opens the network and starts the loop, in that order.

One part of closing has to differ. Dispose gives pending calls up to 5 seconds to go out, and it blocks while it does so. After a wait has run out there is no point in freezing the game for a connection that has just proved silent, so the shared method takes a flag and only Dispose asks for the flush. The authenticator stays in place when a connection is given up, since the same player is going to sign in again.

Late answers need care. Suppose a batch goes out, the limit passes, a new network is opened, and then the lambda of the first batch finally runs. Under a plain timeout it would go through the normal reply handling, and with a null response it would call HandleError and tear down the healthy new connection. Closing a network may well cause exactly that null. So I keep a connection number, raise it before the old network is closed, and let the lambdas in Flush and Auth compare the number they started with to the current one. If they differ, they log a line and return.

The number goes up only when a connection is given up. I could raise it at every close, but Dispose flushes pending calls, and replies that arrive during that flush are handled today. Ignoring them would change shutdown for no gain. The connect callback takes no argument, so it cannot be checked in this way. There I rely on a disposed network staying silent, which is probably so but worth confirming in the network class.

For measuring the wait, a simple deadline on the clock looks tempting. On a phone it goes wrong: the app is paused for ten minutes, the loop does not run, and the first pass afterwards finds the deadline long gone although the answer may be about to arrive. A player who moves the device clock would have a similar effect, in either direction. So each pass adds the time since the previous pass, never less than zero and never more than 1000 ms. A pause then costs at most one second of the allowance, and so does a single very long frame.

The limits are 20000 ms for a connect and 30000 ms for an auth request or a batch. They are constants in the class, because the shared config comes from elsewhere and I do not want this change to depend on a new setting there. The network tests allow 15 seconds for the status to reach Shutdown after a server error, and every limit is longer than that, so an error that does get answered is still handled as it is now.

Take a connect that is never answered, at a steady 16 ms per frame. Under the present lines the status is Connecting after one minute and after one hour. Under the new lines each pass adds 16 ms, and after 1250 passes the sum is 20000 and reaches the limit. In that pass the old network is closed, a new one is opened and the disconnect handler runs.

Take next a batch that has waited 4000 ms when the app is paused for 600000 ms. A clock deadline would be exceeded on the first pass after the pause. With the capped step the sum becomes 5000, which leaves 25000 ms for the reply. If the reply comes within that time, the connection number is unchanged and the lambda handles it just as it does today.

Starting a wait resets the sum even when the status does not change. That is why I use a separate method and do not hide the reset in the Status setter, where an assignment of the same value probably has no effect. A second Auth call during Authenticating sends a new request and should get a full allowance of its own. The reset also comes before the call goes out, so a callback that runs at once cannot have its new status overwritten.

A test should use a server that accepts a request and stays silent, once for each of the three states, and check that the status leaves the waiting state after the limit and that a second connect follows. Another should deliver the reply to an abandoned batch after the new connection is up, once with content and once as null, and check that neither the status nor the queue moves. A third should let a long gap pass between two passes of the loop and check that the wait is still alive. Dispose also deserves a check that it still flushes pending calls and ends in Shutdown, since its closing code now lives in a shared method.

@@ -2,7 +2,9 @@
  * Manages the connection to the game server and sends queued commands in batches. A coroutine
  * loop, started by Create, drives a small state machine. In Disconnected it tries to connect at
  * set intervals. In Queueing it flushes the command queue when timing and auth allow, and each
- * reply moves it back to Queueing or tears everything down. Replies in a batch are matched to
+ * reply moves it back to Queueing or tears everything down. A connect, auth call or batch that
+ * stays unanswered for too long is given up: the network is replaced, and the loop connects again
+ * as after any other disconnect. Replies in a batch are matched to
  * their commands by id. Dispose saves the auth settings, closes the network and sets Shutdown,
  * which also ends the loop.
  */
@@ -53,6 +55,28 @@
         /// </summary>
         private DateTime lastResponseTime;
 
+        /// <summary>
+        /// How long a connect, an auth call or a batch may go unanswered, in milliseconds, before
+        /// the connection is given up and treated as lost.
+        /// </summary>
+        private const double ConnectAnswerLimitMs = 20000;
+        private const double AuthAnswerLimitMs = 30000;
+        private const double BatchAnswerLimitMs = 30000;
+        /// <summary>
+        /// The most that one pass of Loop can add to the waited time, so that a paused app, a long
+        /// frame or a changed device clock does not use up a limit at once.
+        /// </summary>
+        private const double MaxWaitStepMs = 1000;
+
+        private double waitedMs;
+        private double waitLimitMs;
+        private DateTime lastWaitCheck;
+        /// <summary>
+        /// Goes up each time a connection is given up. Auth and Flush remember the value they
+        /// started with, and an answer that belongs to an older value is ignored.
+        /// </summary>
+        private int connectionNumber;
+
         public WolfNetwork()
         {
             authenticator = new Authenticator();
@@ -181,11 +205,20 @@
         public IEnumerator Loop()
         {
             // Runs once per frame until Shutdown. Connecting, Authenticating and Sending wait for
-            // callbacks and do nothing here.
+            // callbacks, and here only the length of that wait is watched.
             while (Status != WolfNetworkStatus.Shutdown)
             {
                 switch (Status)
                 {
+                    case WolfNetworkStatus.Connecting:
+                    case WolfNetworkStatus.Authenticating:
+                    case WolfNetworkStatus.Sending:
+                        if (AddWaitedTime() >= waitLimitMs)
+                        {
+                            GiveUpConnection();
+                        }
+                        break;
+
                     case WolfNetworkStatus.Disconnected:
                         if (ShouldTryConnect())
                         {
@@ -230,7 +263,7 @@
             }
             else
             {
-                Status = WolfNetworkStatus.Connecting;
+                StartWait(WolfNetworkStatus.Connecting, ConnectAnswerLimitMs);
                 network.Connect();
             }
         }
@@ -271,12 +304,21 @@
                 return;
             }
 
-            // The status stays Sending until the callback runs, so Loop does not flush again in
-            // the meantime.
-            Status = WolfNetworkStatus.Sending;
+            // The status stays Sending until the callback runs or the wait is given up, so Loop
+            // does not flush again in the meantime.
+            StartWait(WolfNetworkStatus.Sending, BatchAnswerLimitMs);
+            int sentOnConnection = connectionNumber;
             var command = new WolfBatchCommand();
             command.Send(network, authenticator.AuthTicket, batch, (response) =>
             {
+                // The queue has already been told that this batch was lost, so even a null
+                // response must not touch the connection that replaced the old one.
+                if (sentOnConnection != connectionNumber)
+                {
+                    Logger.InfoCh("comms", GetHashCode(), "Ignoring late batch response");
+                    return;
+                }
+
                 if (response == null)
                 {
                     // A null response is treated as fatal: an error is raised and the network is
@@ -374,6 +416,47 @@
             }
         }
 
+        /// <summary>
+        /// Enters a status that waits for a callback, with a fresh allowance. It is called before
+        /// the request goes out, so a callback that runs at once is not overwritten.
+        /// </summary>
+        private void StartWait(WolfNetworkStatus waitingStatus, double limitMs)
+        {
+            waitedMs = 0;
+            waitLimitMs = limitMs;
+            lastWaitCheck = DateTime.UtcNow;
+            Status = waitingStatus;
+        }
+
+        /// <summary>
+        /// Adds the time since the last check to the current wait and returns the new total.
+        /// </summary>
+        private double AddWaitedTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            double step = (now - lastWaitCheck).TotalMilliseconds;
+            lastWaitCheck = now;
+            // A clock that was set back gives a negative step, which counts as no time at all.
+            waitedMs += Math.Max(0, Math.Min(step, MaxWaitStepMs));
+            return waitedMs;
+        }
+
+        /// <summary>
+        /// Replaces a network that has stopped answering and then handles it as a disconnect.
+        /// </summary>
+        private void GiveUpConnection()
+        {
+            Logger.WarnCh("comms", GetHashCode(), "No answer within " + waitLimitMs + " ms during ", Status);
+            // The number goes up before closing, because closing may answer the pending calls
+            // with null, and those answers must be ignored too.
+            connectionNumber++;
+            CloseNetwork(false);
+            // The disconnect handling needs a network to be assigned, so the new one is opened
+            // first. Loop connects it on a later pass.
+            OpenNetwork();
+            OnNetworkDisconnected();
+        }
+
         public double MillisecondsSinceLastResponse()
         {
             return (DateTime.UtcNow - lastResponseTime).TotalMilliseconds;
@@ -388,6 +471,13 @@
             {
                 authenticator = new Authenticator();
             }
+            OpenNetwork();
+
+            Session.Instance.StartCoroutine(Loop());
+        }
+
+        private void OpenNetwork()
+        {
             // Each call creates a fresh network and registers this object for connect and
             // disconnect callbacks and for push messages.
             network = SANetwork.Create(AppConfig.Selected().networkConfig);
@@ -406,8 +496,6 @@
             {
                 Logger.WarnCh("comms", GetHashCode() + " Network created, error serializing network config : " + e);
             }
-
-            Session.Instance.StartCoroutine(Loop());
         }
 
         private void NetworkOnOnPushMessageReceived(NetworkResponse networkResponse)
@@ -437,18 +525,30 @@
                 authenticator.Settings.Save();
             }
 
+            CloseNetwork(true);
+
+            // After this, GoOnline recreates the network and the authenticator.
+            authenticator = null;
+            Status = WolfNetworkStatus.Shutdown;
+        }
+
+        private void CloseNetwork(bool flushCalls)
+        {
             if (network != null)
             {
-                // The field is cleared before closing, so callbacks during shutdown, such as
+                // The field is cleared before closing, so callbacks while closing, such as
                 // OnNetworkDisconnected, find no network and do nothing.
                 INetwork toClose = network;
                 network = null;
                 try
                 {
                     toClose.OnPushMessageReceived -= NetworkOnOnPushMessageReceived;
-                    // Pending calls get up to 5 seconds to go out before disconnecting. Any
-                    // exception is logged, and Shutdown is still reached.
-                    toClose.FlushCallsBlocking(5.0f);
+                    // If asked for, pending calls get up to 5 seconds to go out before
+                    // disconnecting. Any exception is logged and does not reach the caller.
+                    if (flushCalls)
+                    {
+                        toClose.FlushCallsBlocking(5.0f);
+                    }
                     toClose.Disconnect();
                     toClose.Dispose();
                     Logger.InfoCh("comms", GetHashCode(), "Network stopped");
@@ -458,10 +558,6 @@
                     Logger.WarnCh("comms", GetHashCode(), "Network not cleanly stopped", e);
                 }
             }
-
-            // After this, GoOnline recreates the network and the authenticator.
-            authenticator = null;
-            Status = WolfNetworkStatus.Shutdown;
         }
 
         public void Resume()
@@ -524,11 +620,18 @@
         {
             authOnConnect = true;
 
-            Status = WolfNetworkStatus.Authenticating;
+            StartWait(WolfNetworkStatus.Authenticating, AuthAnswerLimitMs);
+            int sentOnConnection = connectionNumber;
             // An OK result allows flushing. Any other result disconnects and sets Shutdown, which
-            // ends the loop.
+            // ends the loop. A result for a connection that was given up does neither.
             authenticator.DoAuth(network, authStatus =>
             {
+                if (sentOnConnection != connectionNumber)
+                {
+                    Logger.InfoCh("comms", GetHashCode(), "Ignoring late auth response", authStatus);
+                    return;
+                }
+
                 Logger.InfoCh("comms", GetHashCode(), "Auth Response", authStatus);
                 if (authStatus == AuthResponseStatus.OK)
                 {
